When a test joins a room through the lobby, the helper never says whether the join worked. The wait loop simply stops after its cap, and a test that meant to join carries on. Its first look at the match then fails with a null reference far from the cause. Joining should fail the test at once, with a message naming the room, unless the test says the join is meant to be refused. Then a join that succeeds should fail instead.

A case is also wanted for a room that is full until a seat frees.

Today `Join` opens the custom list and clicks the row with the given key. It presses Button_Join and hands over to `InRoom`. `InRoom` steps the engine in 0.05 s slices for at most 20 steps while `PhotonNetwork.inRoom` is false. It gives the other players their lobby properties and runs one more second for the map load. Its own comment says a refused join "just ends the loop at the cap without failing". Both helpers return nothing, so the outcome of the join is left to whatever the test checks next.

That is fine where the test checks the room itself, as the join test does with `Assert.Null(PhotonNetwork.room)` after joining Full. Most tests don't. They call `Join("Team")` or `Join("Fight")` and go straight to `Game.panelMultiPlayTeamSelect` or `Click("Button_Red")`. `Game` is a fresh `FindObjectOfType<GameManager>()` on every read, and it is null when the loaded scene has none. If the join fails, the lobby scene stays loaded and the next line throws a NullReferenceException, or `GameObject.Find` returns null inside `Click`. The failure then points at the match code, not at the join that went wrong.

Take the team test when the join works. `Join("Team")` ends in the Factory scene, `Game` is found, and the assertions run. If the room had been full, `Join("Team")` would return after its 20 steps and one second with `PhotonNetwork.inRoom` false. `Game.panelMultiPlayTeamSelect` would then dereference null. The report would name a null reference, with nothing about the room. Under the new helper the same case fails inside `Join` with "Did not get into Team".

The fix belongs in the helpers. Adding an `Assert.NotNull(PhotonNetwork.room)` after every call in the tests would miss future callers and would not cover the refused cases. I make `InRoom` return `PhotonNetwork.inRoom`, read after the extra second of game time. That is the same moment the tests' own room checks run, so a join that only finishes during that second still counts as a join.

`Join` gains an optional `refused` flag, false by default. It asserts that `joined != refused`, using `Assert.True` with a message the way `NoExceptions` already does. Every existing `Join(name)` call keeps compiling and now fails early if the client ends outside a room. The message says which room, and which way the expectation broke. For a normal join it says "Did not get into " plus the name. For an expected refusal that got in anyway, it says the room was entered though the join should be refused.

I keep the failing in `Join` and only the reporting in `InRoom`. `InRoom` is also called after Button_FastJoin, where there is no room name and the test already names the room it expects. There the test wraps the call in `Assert.True(InRoom(), "Fast join entered no room")`. A fast join that made or entered nothing then fails on that line. Before, the next line would have thrown on `PhotonNetwork.room.name`. A bool result keeps `InRoom` usable for any later case that wants to branch or expect a refusal.

Another route would be to keep `Join` silent and add `Assert.True(Join(...))` at every call site. That spreads a dozen edits over the tests and leaves the default unsafe. A test that forgets the assert gets the old behaviour. Making success the default, with refusal the named exception, matches how the tests are written: nearly every join is meant to work.

The two refused joins in the file must now say so. In the join test, `Join("Full")` becomes `Join("Full", refused: true)`. With `max: 1` the host already fills the room, and the test already asserts a null room and the lobby scene right after. The later `Join("Open")` needs no change; it now also asserts that the join went through before the test checks the room name. In the private-room test, `Join("Locked")` stops at the password panel, and the test asserts `PhotonNetwork.room` is null and the panel is active. It too becomes a refused join. Its later successful entry goes through Button_JoinRoomPrivate and `Engine.Run`, not through `Join`, so nothing changes there.

In the leave test, the second `Join("Stay")` follows the trip back through LoadScene to the lobby. Now it also fails at once if the rejoin does not land in a room. That is a sharper check at a point where the connection has just been rebuilt. The first join in that test and those in the match tests gain the same check without any change of their own.

The class header comment and the helpers' comments have to follow. The header says Join and InRoom "step the engine until this client sits in a room". I extend it to say that Join fails when the join does not go as the test says, and that InRoom reports the outcome. The "without failing" remark in InRoom stays true only for InRoom itself, so I reword it. The join test's comment about Full gets a word that the refusal is now declared.

A new case pins down what the flag is for and checks that a refusal is not sticky. Host plus one remote in a two-seat room fills it. The Full room shows the host takes a seat: with `max: 1` it refuses this client. So `RemoteRoom("Seat", 20001, 0, max: 2)` plus `Remote(room, "Other", ...)` should refuse `Join("Seat", refused: true)`, leaving the room null and the lobby scene loaded. After `room.RemovePlayer(other)`, which the chat test already uses, a plain `Join("Seat")` must succeed. Map 20001 must then load MultiMap_Factory, as the create and private-room tests expect.

That the lobby list still works after a refusal is already shown by the join test, where Join opens the custom list again after the Full attempt. So the second `Join` in the new case can reuse the row. I don't assert `insideLobby` after the refusal. What a refused join does to the lobby connection is not something the present tests pin down, and I only assert what the existing cases already show.

Edge cases: if a room row is missing, `First` still throws before any of this, as its comment says. A refused join that later succeeds within the extra second now counts as a join and fails a `refused: true` call. That is the intended sharpening. No check in the file is loosened, and the outcome stays read at the same moment the tests already read it.

@@ -3,7 +3,9 @@
  * the lobby, other clients' rooms and players are faked, and buttons are pressed by sending NGUI's
  * OnClick to named objects. ToLobby must run first in each test. RemoteRoom and Remote then stand
  * up the other side, and Join or InRoom step the engine until this client sits in a room and its
- * map scene has loaded. From ToLobby on, every log line is passed to Watch, and each test ends
+ * map scene has loaded. Join fails the test at once when the join does not go as the test says it
+ * should, and InRoom reports whether this client ended up in a room. From ToLobby on, every log
+ * line is passed to Watch, and each test ends
  * with NoExceptions so any logged exception fails it.
  */
 using System;
@@ -92,8 +94,11 @@
 	/// <summary>NGUI's tap on an active object (a button or a room row).</summary>
 	static void Click(string name) { GameObject.Find(name).SendMessage("OnClick"); }
 
-	/// <summary>Selects the listed room and presses Join, as the room list's row and button do.</summary>
-	static void Join(string name)
+	/// <summary>
+	/// Selects the listed room and presses Join, as the room list's row and button do. The test
+	/// fails right here if this client ends outside a room, or, when refused is set, inside one.
+	/// </summary>
+	static void Join(string name, bool refused = false)
 	{
 		// The custom list is opened first so the rows exist; First throws if no row has this key.
 		Click("Button_Custom");
@@ -101,19 +106,27 @@
 		Rows().First(r => r.RoomKey == name).SendMessage("OnClick");
 		Engine.Step(0.05f);
 		Click("Button_Join");
-		InRoom();
-	}
-
-	static void InRoom()
+		bool joined = InRoom();
+		string message = refused ? "Entered " + name + " though the join should be refused" : "Did not get into " + name;
+		Assert.True(joined != refused, message);
+	}
+
+	/// <summary>
+	/// Waits for a join and the map scene after it, and returns whether this client is in a room
+	/// at the end; it fails nothing itself.
+	/// </summary>
+	static bool InRoom()
 	{
 		// At most 20 steps of 0.05 s, one second in all; a refused join, such as into a full room,
-		// just ends the loop at the cap without failing.
+		// ends the loop at the cap and makes this return false.
 		for (int i = 0; i < 20 && !PhotonNetwork.inRoom; i++) Engine.Step(0.05f);
 		// The other clients came through the lobby, which gave them these properties.
 		foreach (PhotonPlayer p in PhotonNetwork.otherPlayers)
 			if (p.customProperties["rank"] == null) p.SetCustomProperties(LobbyProps());
 		// One more second of game time for the map scene load that follows a join.
 		Engine.Run(1f);
+		// Read after the map load, the same moment the tests' own room checks run.
+		return PhotonNetwork.inRoom;
 	}
 
 	[Fact]
@@ -221,11 +234,11 @@
 	public void JoinRoomLeavesTheLobbyForTheRoomsMapScene()
 	{
 		ToLobby();
-		// Full allows a single player, and the join below is refused, so the room stays null and
-		// the lobby scene stays loaded.
+		// Full allows a single player, and the join below is declared and checked as refused, so
+		// the room stays null and the lobby scene stays loaded.
 		RemoteRoom("Full", 20002, 1, max: 1);
 		RemoteRoom("Open", 20002, 1);
-		Join("Full");
+		Join("Full", refused: true);
 		Assert.Null(PhotonNetwork.room);
 		Assert.Equal("MultiPlay_Lobby", Application.loadedLevelName);
 		Join("Open");
@@ -241,13 +254,33 @@
 	}
 
 	[Fact]
+	public void AFullRoomRefusesTheJoinUntilASeatFrees()
+	{
+		ToLobby();
+		// The host holds one of the two seats, so with Other in it the room is full.
+		Room room = RemoteRoom("Seat", 20001, 0, max: 2);
+		PhotonPlayer other = Remote(room, "Other", PunTeams.Team.red);
+		Join("Seat", refused: true);
+		Assert.Null(PhotonNetwork.room);
+		Assert.Equal("MultiPlay_Lobby", Application.loadedLevelName);
+
+		// Once Other leaves, the same listed room takes this client and loads its map.
+		room.RemovePlayer(other);
+		Join("Seat");
+		Assert.Equal("Seat", PhotonNetwork.room.name);
+		Assert.Equal("MultiMap_Factory", Application.loadedLevelName);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void APrivateRoomAsksItsPasswordAndRefusesAWrongOne()
 	{
 		ToLobby();
 		// The room stores the hash of "1234", and the typed password must hash to it before the
 		// join goes through.
 		RemoteRoom("Locked", 20001, 0, MultiPlayLobbyManager.PasswordHash("1234"));
-		Join("Locked");
+		// The join stops at the password panel, so it counts as refused.
+		Join("Locked", refused: true);
 		Assert.Null(PhotonNetwork.room);
 		Assert.True(Lobby.panelInputPassword.panel.activeSelf);
 		Lobby.panelInputPassword.inputPassword.value = "9999";
@@ -297,7 +330,7 @@
 		Engine.Step(0.05f);
 		// An open elite room is now listed, so fast join enters it instead of making a new one.
 		Click("Button_FastJoin");
-		InRoom();
+		Assert.True(InRoom(), "Fast join entered no room");
 		Assert.Equal("Elite", PhotonNetwork.room.name);
 		Assert.Equal("MultiMap_Rooftop", Application.loadedLevelName);
 		NoExceptions();
